The only running test of Trata_Transacao_WS compares the returned count with itself, so a wrong number of transactions goes unnoticed. The tests should reject more transactions than the record sent can account for, and should also cover a call that carries no records.

The assertion after the Trata_Transacao_WS call is transacaoTO.Count == transacaoTO.Count. Both sides read the same property of the same object, so the comparison says nothing about the result. The test can fail only if the setup or the call throws, or the call returns null. The header also describes a single use of Trata_Transacao_WS, with bytes converted from a string, so a list without records is not exercised.

One record should not become several transactions, so the existing test can require a count of at most 1. If the method returned 3 transactions for that record, the present comparison would be 3 == 3 and pass, while the new one is 3 <= 1 and fails with a message that states the rule. I prefer this bound to requiring exactly 1, because whether this particular record is accepted as a transaction depends on how GerenciadorWebNegocio treats it, and that still has to be checked. A count of 0 therefore keeps passing, which is a known limit of the test.

The empty list allows an exact expectation that does not depend on the record layout: with nothing to process, the count must be 0. The new test builds the business object with retaguarda 1, as the others do, and passes a new List<byte[]> with no items. If the method returned 1 transaction there, Assert.AreEqual would report 0 expected and 1 found. The method probably walks the list record by record, in which case this already holds. The test would also catch a version that reads the first item without checking that there is one.

The header comment has to change as well. It says that each test turns a string into bytes and speaks of one test and the other, which stops being true once there are three tests and one of them has no string to convert. The skipped test keeps its description and becomes the third.

@@ -1,7 +1,8 @@
 /*
- * Feeds raw transaction text to GerenciadorWebNegocio, each test turning a string into bytes with
+ * Feeds raw transaction text to GerenciadorWebNegocio, turning a string into bytes with
  * Metodos.ConvertStringToByteList and building the business object with retaguarda 1. One test
- * passes the bytes to Trata_Transacao_WS. The other, skipped by its Ignore attribute, first parses
+ * passes the bytes to Trata_Transacao_WS. A second passes it a list without records, and so has
+ * no string to convert. The third, skipped by its Ignore attribute, first parses
  * the bytes into an InfoTransacaoRaw with the static MontaEstruturaInfoTransacaoRaw. It then hands
  * that structure, together with the original string, to MontaTransacaoBalancaTO.
  */
@@ -39,7 +40,19 @@
 
             var transacaoTO = gerenciadorWebNegocio.Trata_Transacao_WS(transacaoBytes);
 
-            Assert.IsTrue(transacaoTO.Count == transacaoTO.Count);
+            Assert.IsTrue(transacaoTO.Count <= 1, "Um único registro não pode gerar mais de uma transação.");
+        }
+
+        [TestMethod()]
+        public void Deve_Devolver_Nenhuma_Transacao_Para_Uma_Lista_Sem_Registros()
+        {
+            int retaguarda = 1;
+
+            var gerenciadorWebNegocio = new GerenciadorWebNegocio(retaguarda);
+
+            var transacaoTO = gerenciadorWebNegocio.Trata_Transacao_WS(new List<byte[]>());
+
+            Assert.AreEqual(0, transacaoTO.Count);
         }
 
         [TestMethod()]
